The duo selection screen has grown some copy-and-paste. The code that turns the two assigned devices into handlers and navigators is written out twice, once when devices are shared out and once when a player switches. The switch path also contains a dead assignment. On first entry, the devices are reconciled and then overwritten straight away. The device chip checks whether its side is ready twice, measures its label twice and runs the switch from three separate branches. I want one clear path for each of these, and no change in what players see or how devices are paired.

There are two ways a pairing gets settled today. `Repartir` runs every frame while nobody has confirmed. It first reconciles `_asignado` against the devices that are plugged in. Then, if `_firma` is empty, it replaces both slots with the first-time defaults. After that it formats the signature, compares it with `_firma`, and if it changed it rebuilds `_mandos` and `_navegadores`. `Cambiar` runs when a player clicks the chip or presses T or Y. It rotates that player's device, swaps with the other side when needed, and then rebuilds the same two arrays with the same two lines. Before that it sets `_firma = ""` under a comment saying this forces a rebuild, and then overwrites it on the very next line. So the comment describes an intent the code never uses.

The two copies of the rebuild are the real hazard. If one side ever changes how a handler or navigator is built, the other will quietly drift. I want a single private step that formats the signature, returns if it matches `_firma`, and otherwise stores it and builds both arrays. I'll call it `Rearmar`. `Repartir` ends by calling it, which keeps the existing rule that polling every frame does not recreate navigators and lose their state. `Cambiar` keeps its `_firma = ""` line and then calls the same step. The empty signature now really does force the rebuild, so the comment "fuerza a rearmar" becomes true instead of misleading.

I considered a boolean parameter to skip the comparison when switching, but clearing `_firma` first says the same thing with what is already there. A formatted signature always holds the `|` separator, so it can never equal the empty string, and the comparison can't short-circuit after the clear. In practice the signature always changes on a switch anyway. With at least two distinct devices, the next index lands on a different device. When a swap happens, the two slots trade places, which gives a different string such as "0|-1" instead of "-1|0". Forcing it keeps today's unconditional rebuild without depending on that argument.

The ordering in `Repartir` is the second awkwardness. When `_firma` is empty, the reconciliation loop runs for nothing, because the first-time block then writes both `_asignado[0]` and `_asignado[1]` outright. Reading the code, one could think the loop's result matters on first entry, and it does not. I'll turn it into an if/else. The first time takes the defaults, and otherwise each side keeps its device or takes the first one the other side doesn't hold. The end state is identical in every case.

Here is an example. Reiniciar leaves `_asignado` as it was, say {3, 0}, and clears `_firma`. One controller with index 0 is plugged in, so the available list is [-1, 0]. Today the loop moves slot 0 from 3 to -1 and leaves slot 1 at 0. Then the first-time block sets {-1, 0} anyway, and the signature "-1|0" builds a keyboard handler and a controller handler. Under the new shape the loop is skipped, the defaults give {-1, 0}, and `Rearmar` sees "-1|0" against "" and builds the same pair. The `controles[0]` access is safe in both shapes, because reaching that point needs at least two available devices, and the keyboard is always only one of them.

Now take player 1 pressing T from that state. `Cambiar(0)` finds -1 at index 0 and picks 0 as the new device. That belongs to player 2, so player 2 takes -1, giving {0, -1}. Today the signature becomes "0|-1" and both arrays are rebuilt. Afterwards `_firma` is cleared and `Rearmar` compares "0|-1" with "", stores it and rebuilds. The result is the same, and `Panel` still reads `_navegadores[quien]` after the chip call, so it picks up the new navigator.

In `ChipDeMando`, the label is measured into `anchoTxt` and then measured again into `w` with the same text and size. The second measure goes away, and the switch key box is placed from `anchoTxt`. The chip also checks `listo` twice. One `if (!listo)` draws the small key box, and a later `if (listo) return` guards the input. I'll return once, right after the label is drawn, and then draw the key box and read input. A confirmed chip still shows only the box and label, with no key hint and no input. The hover highlight still uses `encima`, which already folds in `!listo`.

The three triggers become one flag. It is the left click while hovering, plus T for a keyboard handler, or the top face button for a controller that is available. There is one `Cambiar` call at the end, and nothing runs after it, so the stale `mando` argument is never used once `_mandos` is rebuilt. Today a click in the same frame as T returns after the first `Cambiar`, so there is only one switch, and the flag keeps that. These raylib queries have no side effects, so evaluating them without short-circuiting changes nothing.

Nothing outside the class changes. `Reiniciar` and `Correr` keep their signatures, and the game still resets this screen and hands over `MandosDuo` exactly as before. The new helper is private.

A test should pin down a few things. First entry with one controller gives keyboard for player 1 and the controller for player 2. First entry with two controllers gives controllers 0 and 1. Repeated `Repartir` calls with no device change keep the same navigator instances. A switch always produces new instances and never leaves both sides on the same device. A confirmed side ignores T, Y and clicks on its chip.

@@ -53,23 +53,33 @@
         var disponibles = Disponibles();
         if (disponibles.Count < 2) { _mandos = null; _navegadores = null; _firma = ""; return; }
 
-        // Cada bando conserva el suyo si sigue ahí; si no, toma el primero que no tenga el otro.
-        for (int i = 0; i < 2; i++)
-            if (!disponibles.Contains(_asignado[i]) || (_asignado[1 - i] == _asignado[i] && i == 1))
-                _asignado[i] = disponibles.FirstOrDefault(c => c != _asignado[1 - i], Teclado);
-
-        // La primera vez, cada jugador con su control si hay para los dos; con uno solo, el jugador 1 juega
-        // con el teclado y el 2 con el control.
         if (_firma == "")
         {
+            // La primera vez, cada jugador con su control si hay para los dos; con uno solo, el jugador 1 juega
+            // con el teclado y el 2 con el control.
             var controles = Dispositivos.Controles();
             if (controles.Count >= 2) { _asignado[0] = controles[0]; _asignado[1] = controles[1]; }
             else { _asignado[0] = Teclado; _asignado[1] = controles[0]; }
         }
-
+        else
+        {
+            // Cada bando conserva el suyo si sigue ahí; si no, toma el primero que no tenga el otro.
+            for (int i = 0; i < 2; i++)
+                if (!disponibles.Contains(_asignado[i]) || (_asignado[1 - i] == _asignado[i] && i == 1))
+                    _asignado[i] = disponibles.FirstOrDefault(c => c != _asignado[1 - i], Teclado);
+        }
+
+        Rearmar();
+    }
+
+    /// <summary>
+    /// Builds the handlers and navigators for the current pairing. They are rebuilt only when the
+    /// pairing differs from <see cref="_firma"/>, so polling every frame keeps the same navigators
+    /// and their state; clearing <see cref="_firma"/> first forces a rebuild.
+    /// </summary>
+    private void Rearmar()
+    {
         string firma = $"{_asignado[0]}|{_asignado[1]}";
-        // The handlers are rebuilt only when the pairing changes, so polling every frame keeps the
-        // same navigators and their state.
         if (firma == _firma) return;
         _firma = firma;
         _mandos = new IMando[] { Armar(_asignado[0]), Armar(_asignado[1]) };
@@ -92,9 +102,7 @@
             _asignado[1 - quien] = _asignado[quien];
         _asignado[quien] = nuevo;
         _firma = "";                       // fuerza a rearmar
-        _firma = $"{_asignado[0]}|{_asignado[1]}";
-        _mandos = new IMando[] { Armar(_asignado[0]), Armar(_asignado[1]) };
-        _navegadores = new Navegador[] { Navegador.DeMando(_mandos[0]), Navegador.DeMando(_mandos[1]) };
+        Rearmar();
     }
 
     public void Correr(Juego juego, float dt)
@@ -187,31 +195,26 @@
 
         Raylib.DrawRectangleRounded(caja, 0.4f, 8, Paleta.ConAlfa(Color.White, encima ? 0.12f : 0.05f));
         Raylib.DrawRectangleRoundedLinesEx(caja, 0.4f, 8, 1.5f, mando.Conectado ? Paleta.ConAlfa(Paleta.TextoTenue, 0.5f) : Paleta.Peligro);
-        int w = Texto.Medir(txt, 14);
         Texto.Dibujar(txt, (int)(caja.X + 14), (int)(caja.Y + 6), 14, mando.Conectado ? Paleta.Texto : Paleta.Peligro);
 
-        if (!listo)
-        {
-            var cambiar = new Rectangle(caja.X + 22 + w, caja.Y + 4, 22, 18);
-            Raylib.DrawRectangleRounded(cambiar, 0.35f, 6, Paleta.ConAlfa(Color.White, 0.07f));
-            Raylib.DrawRectangleRoundedLinesEx(cambiar, 0.35f, 6, 1, Paleta.ConAlfa(Paleta.TextoTenue, 0.45f));
-            string letra = mando is MandoTeclado ? "T" : "Y";
-            int lw = Texto.Medir(letra, 12);
-            Texto.Dibujar(letra, (int)(cambiar.X + cambiar.Width / 2 - lw / 2f), (int)cambiar.Y + 3, 12, Paleta.TextoTenue);
-        }
-
-        // After confirming, the chip is only drawn. It takes no click, no T and no Y.
+        // After confirming, the chip is only drawn, without its switch key. It takes no click, no T and no Y.
         if (listo) return;
 
-        // Cambiar rebuilds _mandos, so the handler passed in is stale from here on. The method
-        // returns right away.
-        if (encima && Raylib.IsMouseButtonPressed(MouseButton.Left)) { Cambiar(quien); return; }
+        var cambiar = new Rectangle(caja.X + 22 + anchoTxt, caja.Y + 4, 22, 18);
+        Raylib.DrawRectangleRounded(cambiar, 0.35f, 6, Paleta.ConAlfa(Color.White, 0.07f));
+        Raylib.DrawRectangleRoundedLinesEx(cambiar, 0.35f, 6, 1, Paleta.ConAlfa(Paleta.TextoTenue, 0.45f));
+        string letra = mando is MandoTeclado ? "T" : "Y";
+        int lw = Texto.Medir(letra, 12);
+        Texto.Dibujar(letra, (int)(cambiar.X + cambiar.Width / 2 - lw / 2f), (int)cambiar.Y + 3, 12, Paleta.TextoTenue);
+
+        bool pide = encima && Raylib.IsMouseButtonPressed(MouseButton.Left);
         if (mando is MandoTeclado)
-        {
-            if (Raylib.IsKeyPressed(KeyboardKey.T)) { Cambiar(quien); return; }
-        }
-        else if (mando is MandoControl ctrl && Raylib.IsGamepadAvailable(ctrl.Indice)
-                 && Raylib.IsGamepadButtonPressed(ctrl.Indice, GamepadButton.RightFaceUp)) Cambiar(quien);
+            pide |= Raylib.IsKeyPressed(KeyboardKey.T);
+        else if (mando is MandoControl ctrl && Raylib.IsGamepadAvailable(ctrl.Indice))
+            pide |= Raylib.IsGamepadButtonPressed(ctrl.Indice, GamepadButton.RightFaceUp);
+
+        // Cambiar rebuilds _mandos, so the handler passed in is stale afterwards. Nothing runs after it.
+        if (pide) Cambiar(quien);
     }
 
     private void SinControles(Juego juego)
